The automatic layout of a system design produces tangled diagrams. Columns follow the edges, but inside a column the nodes are stacked simply in the order in which the design lists them. Two parallel connections can therefore cross for no reason, and the user has to drag nodes apart by hand. Within a column, nodes should line up with the nodes that point to them, so that fewer edges cross. Columns, cell size, coordinate limits and stored positions that are kept must stay as they are, and the same design must always give the same layout.

Arrange asks Layers for the column of each node it has to place and then picks the row with a counter per layer: rows.GetValueOrDefault(layer) gives the next free row, and the counter goes up by one. Within a layer, the row therefore depends only on the order in which missing lists the nodes. The edges decide the column and have no say in the order inside it, and that is why the result tangles even for small designs.

Take the nodes A, B, C and D in that order, with the edges A to D and B to C, nothing kept and a generous coordinateAbsMax. A and B are in layer 0, C and D in layer 1. Today A lands at (0, 0), B at (0, 120), C at (220, 0) and D at (220, 120), so the two edges cross. If layer 1 is sorted by the rows of the sources, D has the value 0 and C has the value 1. D then goes to (220, 0) and C to (220, 120), and both edges run straight.

I go through the layers from left to right and sort each one by the average row of its sources that already have a row. One pass is enough here, because layers are longest paths: in a design without cycles, every node beyond layer 0 has a source in the layer just before it. Sweeping back and forth several times could also reorder layer 0 and remove more crossings, but it needs a stopping rule and would shuffle the starting nodes, whose order the user can recognise today. The average also copes with several sources: a node fed from rows 0 and 2 gets 1 and goes below a node fed only from row 0, even if the design lists it first.

The sort needs the same source lookup that Layers builds for itself, including its filter: both ends among the nodes being placed, and no self-loops. I do not want that filter twice, because the columns and the rows could then drift apart. So the lookup becomes a helper of its own, Arrange calls it once, and both Layers and the new row step receive the result. Layers is private, so changing its parameters affects nobody outside the class.

Cycles need care. Layers cuts them at a revisited node, so a node can have a source in a later layer, and that source has no row yet when the node is sorted. Only sources that already have a row may count, and a node left with none counts as row 0. Each layer is also sorted completely before any of its rows are written, so that only earlier layers count. OrderBy is stable, so ties keep the design's order, layer 0 included, and the result stays deterministic.

The final loop still walks missing in its present order and only looks the row up, so the order of the returned positions does not change. The clamping and the left and top offsets stay too. SystemDesignViewModel calls Arrange both with and without keepStoredPositions, and both uses benefit: in the first case only the new nodes are sorted among themselves, below the kept ones. Rows are now keyed by node id, so two nodes with the same id would share a cell; ids are probably unique in a design, but that is still to be checked.

A test should pin the four coordinates of the crossing example and the order of the returned nodes. A second case should cover a node with sources in rows 0 and 2 listed before a node with its source in row 0. A third should have two nodes pointing at each other, to show that a source without a row does not throw. A design without edges should still stack in its listed order.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The result replaces the whole stored layout: positions of removed nodes are dropped. With
     /// keepStoredPositions the positions already stored are kept and only unplaced nodes get a
-    /// cell below them; without it every node is laid out anew. Coordinates stay within
+    /// cell below them; without it every node is laid out anew. Within a layer the nodes follow
+    /// the rows of their sources, so that fewer edges cross. Coordinates stay within
     /// ±coordinateAbsMax.
     /// </summary>
     public static DesignLayout Arrange(DesignContent content, DesignLayout current, bool keepStoredPositions, double coordinateAbsMax)
@@ -26,13 +27,13 @@
         // New nodes start one row under the lowest kept node, so they never cover placed ones.
         var top = kept.Count == 0 ? 0 : kept.Max(position => position.Y) + RowHeight;
         var left = kept.Count == 0 ? 0 : kept.Min(position => position.X);
-        var layers = Layers(content, missing);
-        var rows = new Dictionary<int, int>();
+        var incoming = Incoming(content, missing);
+        var layers = Layers(missing, incoming);
+        var rows = Rows(missing, layers, incoming);
         foreach (var node in missing)
         {
             var layer = layers[node.Id];
-            var row = rows.GetValueOrDefault(layer);
-            rows[layer] = row + 1;
+            var row = rows[node.Id];
             kept.Add(new DesignPosition(node.Id,
                 Math.Clamp(left + layer * ColumnWidth, -coordinateAbsMax, coordinateAbsMax),
                 Math.Clamp(top + row * RowHeight, -coordinateAbsMax, coordinateAbsMax)));
@@ -40,13 +41,18 @@
         return new DesignLayout { Nodes = kept.ToArray() };
     }
 
-    /// <summary>Longest path from a node without incoming edges; cycles are cut at a revisited node.</summary>
-    private static Dictionary<string, int> Layers(DesignContent content, IReadOnlyList<DesignNode> nodes)
+    /// <summary>Sources of each node with incoming edges; only edges between the given nodes count, self-loops do not.</summary>
+    private static Dictionary<string, string[]> Incoming(DesignContent content, IReadOnlyList<DesignNode> nodes)
     {
         var wanted = nodes.Select(node => node.Id).ToHashSet(StringComparer.Ordinal);
-        var incoming = content.Edges.Where(edge => wanted.Contains(edge.Source) && wanted.Contains(edge.Target) && edge.Source != edge.Target)
+        return content.Edges.Where(edge => wanted.Contains(edge.Source) && wanted.Contains(edge.Target) && edge.Source != edge.Target)
             .GroupBy(edge => edge.Target, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.Select(edge => edge.Source).ToArray(), StringComparer.Ordinal);
+    }
+
+    /// <summary>Longest path from a node without incoming edges; cycles are cut at a revisited node.</summary>
+    private static Dictionary<string, int> Layers(IReadOnlyList<DesignNode> nodes, Dictionary<string, string[]> incoming)
+    {
         var layers = new Dictionary<string, int>(StringComparer.Ordinal);
         var visiting = new HashSet<string>(StringComparer.Ordinal);
         int Depth(string id)
@@ -60,4 +66,25 @@
         foreach (var node in nodes) Depth(node.Id);
         return layers;
     }
+
+    /// <summary>
+    /// Row of each node within its layer, sorted by the average row of its sources in earlier
+    /// layers. A node without such a source counts as row 0; ties keep the order of the nodes.
+    /// </summary>
+    private static Dictionary<string, int> Rows(IReadOnlyList<DesignNode> nodes, Dictionary<string, int> layers, Dictionary<string, string[]> incoming)
+    {
+        var rows = new Dictionary<string, int>(StringComparer.Ordinal);
+        double AverageRow(string id)
+        {
+            if (!incoming.TryGetValue(id, out var sources)) return 0;
+            return sources.Where(source => rows.ContainsKey(source)).Select(source => rows[source]).DefaultIfEmpty().Average();
+        }
+        foreach (var layer in nodes.GroupBy(node => layers[node.Id]).OrderBy(group => group.Key))
+        {
+            // Sorted in full before its rows are assigned, so only earlier layers count.
+            var ordered = layer.OrderBy(node => AverageRow(node.Id)).ToArray();
+            for (var row = 0; row < ordered.Length; row++) rows[ordered[row].Id] = row;
+        }
+        return rows;
+    }
 }
